Material45 can only state its thickness reduction and its fatigue safety factor once it sits in a layer with a section and computed deformations. That makes it awkward to compare traffic categories or trial deformations at the preliminary design stage. Callers should be able to ask this material, without a layer, for the reduction of a given category, the safety factor of a given bottom radial deformation, the deformation allowed for a wanted safety factor (which must be positive), and whether a category and deformation together reach a required factor. Results for materials already placed in a layer must stay as they are.

The material holds two pieces of design knowledge that are useful on their own: a fatigue law and a table of thickness reductions by traffic category. Today both are locked to the place where the material happens to sit. AlspahltPavementSafetyFactor feeds its power law straight from MaxRadialDef for the bottom side, and ThicknessReduction compares Layer.Section.TrafficCategory inside its own conditions. Someone who wants to know what a different category or a different deformation would give has to build a section around the material first, or copy the numbers somewhere else.

The cause is that the input and the rule are written as one expression. The law itself needs only a deformation, and the reduction needs only a category. Neither depends on anything else from the layer, so I can separate the rule from where its input comes from. The two existing overrides keep fetching their input exactly as they do now and hand it to the rule, which means there is one law and one table rather than a second copy for preliminary work that could drift away from the first.

For the law I want the two coefficients, 0.006443 and -3.670667694, in one place, because the reverse question needs them as well. If the factor is the ratio of the absolute deformation to the reference, raised to the exponent, then the allowed deformation is the reference times the wanted factor raised to the reciprocal of the exponent. Private constants suit this. The class is marked Serializable, and constants are not instance state, so nothing is added to what gets saved with a material. Keeping the trial category or deformation in fields would be the obvious alternative, but it would enlarge the saved object and leave a material remembering a hypothetical case.

Some concrete values show the forward direction. A bottom deformation of 0.006443 gives a factor of 1.0 now and gives 1.0 afterwards, whether it comes from the layer or from the caller. A deformation of 0.012886 is twice the reference, so both routes give about 0.079. The sign is dropped today through Math.Abs, and I keep that inside the shared law so that a caller may pass either sign. A deformation of zero still produces positive infinity, which is a sensible answer to the question of how far an unloaded slab is from fatigue.

In the reverse direction, a wanted factor of 1.0 gives back 0.006443, and a wanted factor of 2.0 gives about 0.00533. The result is a magnitude, since the law has already lost the sign. Here the input does need a check: a factor of zero would yield infinity and a negative one would yield NaN, and neither is a usable deformation limit. I reject anything that is not greater than zero with ArgumentOutOfRangeException, and phrase the test so that NaN is refused too. That exception can only reach callers of the new query, because the existing safety factor never goes through it.

The reduction table has a quirk that I have to handle carefully. The second condition compares the category with T4A twice, so the repeated comparison has no effect. It may have been intended for a neighbouring category, but widening it would change computed results for existing sections, and that is a design decision rather than part of this need. I write the comparison once and keep the outcome: T3A and T3B give 0.75, T4A gives 0.85, everything else gives 1.0. The comment that explains the repetition has to go with it, since it would no longer be true.

The combined question, whether a category and a deformation together are acceptable, should reuse ValidForTraffic and not restate its bound of T1. I let the caller supply the required factor, because nothing in this class fixes a project-wide minimum. For T3A with a deformation of 0.005, the factor is about 2.54, so a requirement of 2.0 is met and a requirement of 3.0 is not. I compare the factor directly, not the deformation against the allowed one, so the answer agrees with the figure the caller can ask for separately.

That choice has one small consequence. Feeding an allowed deformation back into the combined check sits right on the boundary, and floating-point rounding may put it a hair below the requested factor. I don't want a hidden tolerance in a design check, so I leave the comparison plain, and any test of the round trip should compare the factors within a tolerance.

The new queries belong to this class and not to its base, since these coefficients and reductions are particular to this concrete. Code that holds a plain Material would therefore probably need to know it has a Material45 before asking. That seems acceptable for preliminary sizing of one specific material, and it avoids demanding a fatigue law from materials that may not have one in this form.

Tests should pin the factor at the reference and at twice the reference, the same factor for both signs, and the round trip for a factor such as 2.0. They should also check zero, negative and NaN factors being refused, and the reduction for T1, T3A, T3B and T4A on a material that has no layer. For a placed material, the two overrides should match the direct queries given the same category and deformation. A category below T1 should fail the combined check however small the deformation is.

@@ -3,7 +3,8 @@
  * ratio, CBR and thickness limits, and long-term flexotraction strength. It is valid only in the
  * ConcretePavement zone. Both its thickness reduction and its traffic validity depend on the
  * traffic category, and the thickness reduction reads that category from the owning layer's
- * section.
+ * section. The thickness reduction and the fatigue law can also be evaluated for a category or a
+ * deformation given by the caller, without an owning layer.
  */
 using System;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Hormigón Vibrado en Masa HF-4,0
     /// </summary>
+    /// <remarks>
+    /// For preliminary design, SafetyFactorForRadialDef, AllowedRadialDef, ThicknessReductionFor
+    /// and IsAdequateFor work on the given values only and do not need Layer to be set.
+    /// </remarks>
     [Serializable()]
 	public class Material45 : Material {
 		public Material45(int id , string name , string shortname ,
@@ -26,6 +31,14 @@
 		/// decided by the base Material(Material) constructor.
 		/// </summary>
 		protected Material45(Material m) : base(m) { }
+		/// <summary>
+		/// Radial deformation at which the fatigue law gives a safety factor of 1.0.
+		/// </summary>
+		private const double ReferenceRadialDef = 0.006443;
+		/// <summary>
+		/// Exponent of the fatigue law.
+		/// </summary>
+		private const double FatigueExponent = -3.670667694;
 		public override double YoungModule {
 			get {
 				return 5000.0;
@@ -51,11 +64,28 @@
         }
         public override double AlspahltPavementSafetyFactor(out Notification notification) {
             notification = null;
+            return SafetyFactorForRadialDef(MaxRadialDef(DaldeVex.LayerSide.Bottom));
+        }
+        /// <summary>
+        /// Safety factor that corresponds to the given bottom radial deformation.
+        /// </summary>
+        public double SafetyFactorForRadialDef(double radialDef) {
             // This is a power law on the bottom radial deformation, with its sign dropped and
             // scaled by 0.006443. A deformation of exactly 0.006443 gives 1.0, and twice that
             // gives 2^-3.67 ≈ 0.079. A deformation of zero makes Math.Pow return positive
             // infinity.
-            return Math.Pow(Math.Abs(MaxRadialDef(DaldeVex.LayerSide.Bottom)) / 0.006443 , -3.670667694);
+            return Math.Pow(Math.Abs(radialDef) / ReferenceRadialDef , FatigueExponent);
+        }
+        /// <summary>
+        /// Largest bottom radial deformation, as a magnitude, that still gives the wanted safety
+        /// factor. The factor must be greater than zero.
+        /// </summary>
+        public double AllowedRadialDef(double safetyFactor) {
+            // Written as a negation so that NaN is refused too.
+            if (!(safetyFactor > 0.0)) {
+                throw new ArgumentOutOfRangeException("safetyFactor");
+            }
+            return ReferenceRadialDef * Math.Pow(safetyFactor , 1.0 / FatigueExponent);
         }
         public override double MaxThickness() {
             return 15.0;
@@ -67,14 +97,19 @@
             return new Material45(this);
         }
         public override double ThicknessReduction() {
-            // The T4A test repeats the same value, so only T3A/T3B (0.75) and T4A (0.85) reduce the
-            // thickness. Every other category gives 1.0. This needs Layer and its Section to be
-            // set.
-            if (Layer.Section.TrafficCategory == TrafficCategory.T3A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T3B) {
+            // This needs Layer and its Section to be set.
+            return ThicknessReductionFor(Layer.Section.TrafficCategory);
+        }
+        /// <summary>
+        /// Thickness reduction that corresponds to the given traffic category.
+        /// </summary>
+        public double ThicknessReductionFor(TrafficCategory category) {
+            // Only T3A/T3B (0.75) and T4A (0.85) reduce the thickness. Every other category
+            // gives 1.0.
+            if (category == TrafficCategory.T3A ||
+                category == TrafficCategory.T3B) {
                 return 0.75;
-            } else if (Layer.Section.TrafficCategory == TrafficCategory.T4A ||
-                Layer.Section.TrafficCategory == TrafficCategory.T4A) {
+            } else if (category == TrafficCategory.T4A) {
                 return 0.85;
             }
             return 1.0;
@@ -87,6 +122,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the material is valid for the traffic category and the given bottom radial
+        /// deformation reaches at least the required safety factor.
+        /// </summary>
+        public bool IsAdequateFor(TrafficCategory category , double radialDef , double minSafetyFactor) {
+            return ValidForTraffic(category) &&
+                SafetyFactorForRadialDef(radialDef) >= minSafetyFactor;
+        }
         public override double LongTermFlexoTractionResistance() {
             return 4.4;
         }
